The settings test changes the program language in the shared test database to "it.str" and never puts it back. The tests in the "Database" collection run one after another on the same file and are meant to leave settings as they found them. The original language should be restored at the end, and both the language and the last-user value should be read back to confirm they really were restored.

Inside its `DatabaseNuovo.Esegui` lambda, `Impostazioni_LinguaUltimoUtenteERicordaPassword` writes three things: the language with `UpdateLanguage("it.str", conn)`, the last user with `UpdateLSTL(2, conn)`, and the admin's remember-password flag with `UpdateUSER_RQP("1", 2, conn)`. Only the last user is put back, through `UpdateLSTL(-1, conn)`. The language stays "it.str" for every later test in the run. That breaks the rule the collection depends on, and it hides an order dependence: a later test that reads the language would see whatever this test left behind. The restore of the last user is also unchecked. Its return value is asserted, but nothing confirms that a later `LoadLSTL` really reads -1.

The fix is to read the language before anything is written and write it back at the end. `LoadLanguage(ref lingua, conn)` is already how the test reads the language, so the same call captures the original. I read it on the connection the lambda already holds, so the whole sequence stays on one open connection. I leave the RQP flag alone. The test asserts on its value after the lambda, and `UpdateUSER_RQP` takes a plain value that it encrypts under the user's prefix, so turning the stored value back into an argument would depend on details of the stored format. Restoring the language needs none of that.

The edge case is a database where no language can be loaded. I do not assert that the first `LoadLanguage` succeeds, because a brand-new database might hold no language row yet. I keep its result instead and restore only when it returned true. Probably the fresh database already holds one, since `UpdateLanguage` succeeds on it. If the first load fails, there is no value to put back, and the test behaves as it does today. When the original happens to be "it.str" already, the restore writes the same value and the check after it still holds.

For the last user, I read back after `UpdateLSTL(-1, conn)` and assert -1, reusing `utente`. For the language, I read back after the restore and assert it equals the captured original, reusing `lingua`. Both checks only add to what the test verifies. None of the existing assertions change.

Two examples. Suppose the new database starts with language "en.str". Today the test ends with "it.str" stored. After the change it ends with "en.str" stored, and the final `LoadLanguage` returns "en.str", matching `originale`. Suppose instead `UpdateLSTL(-1, conn)` returned true without storing anything. Today that passes unnoticed and leaves user 2 as the last user. With the read-back, `LoadLSTL` returns 2, and `Assert.Equal(-1, utente)` fails at that line.

@@ -213,6 +213,11 @@
         {
             DatabaseNuovo.Esegui(conn =>
             {
+                // The language held before the test, read first so that it can be put back at the
+                // end and the shared database keeps it. A database that yields no language leaves
+                // nothing to put back.
+                string originale = "";
+                bool conLingua = Database.LoadLanguage(ref originale, conn);
                 int utente = 0;
                 Assert.True(Database.LoadLSTL(ref utente, conn));
                 // A new database holds no last user, which reads as -1.
@@ -225,8 +230,18 @@
                 Assert.Equal("it.str", lingua);
                 Assert.True(Database.LoadLSTL(ref utente, conn));
                 Assert.Equal(2, utente);
-                // Restores -1 so that the shared database is left with no last user.
+                // Restores -1 so that the shared database is left with no last user, and checks
+                // that it reads back.
                 Assert.True(Database.UpdateLSTL(-1, conn));
+                Assert.True(Database.LoadLSTL(ref utente, conn));
+                Assert.Equal(-1, utente);
+                // Puts back the language read at the start, and checks that it reads back.
+                if (conLingua)
+                {
+                    Assert.True(Database.UpdateLanguage(originale, conn));
+                    Assert.True(Database.LoadLanguage(ref lingua, conn));
+                    Assert.Equal(originale, lingua);
+                }
             });
             DataRow dr = Database.CaricaDatasetUtente("admin").Tables[0].Rows[0];
             // UpdateUSER_RQP stored "1" for user 2 under that user's prefix, hence "0021".
